The critique of pre-sales against the imported authorisations treats a product as linked when NSU and EAN agree, even if the authorised quantities differ, so a wrong quantity goes unnoticed. Callers should be able to ask RetornaCritica to check quantities as well, with mismatches told apart from full matches in Vinc and the imported quantity shown beside the stored one. Existing calls must return what they return today.

RetornaCritica joins the pre-sale products to TEMP on Chave1 = NSU_Pad and Chave2 = Ean_PPro, and Vinc comes from a CASE that looks only at whether Chave1 is positive. Chave3 is the imported quantity: the second half of the UNION puts it in the same position as QuantAut_PPro. For a row that does match, however, Chave3 is neither compared nor returned. Take a pre-sale with NSU 123, EAN 7891000 and stored quantity 3, while TEMP holds the same NSU and EAN with quantity 2. Today that row comes back with Vinc 1 and QuantAut_PPro 3, exactly as if the two sides agreed.

I want this to be opt-in, through a third parameter that defaults to false. The page that uses this class calls the method with two dates and binds the result straight to a grid, so an extra column or an unfamiliar Vinc value could change what that page displays. With the parameter left out, both inserted fragments are empty strings and the SQL text is the same as now. With it on, the example row gets Vinc 2, QuantAut_PPro 3 and QuantAut_Temp 2; had TEMP held 3, it would stay at Vinc 1 with 3 in both columns.

Adding Chave3 to the join condition looks tempting but is wrong here. A mismatched product would fall to Vinc 0, indistinguishable from one with no authorisation at all, and the TEMP row would not surface as -1 either, because its NSU does exist in PreVenda_IAdicio. A separate branch in the CASE keeps the three current meanings intact and gives the mismatch its own value. The new branch has to come before the existing one, since a CASE stops at the first condition that holds, and it repeats the positive NSU test so that it only refines what is already a match.

An empty quantity needs care. NULLIF turns an empty Chave3 into NULL, the comparison is then unknown, and the row falls through to Vinc 1. I prefer that to reading a blank as zero, which would report a difference where the spreadsheet says nothing. The cast uses numeric(18,0), as the Chave1 test does. It assumes that QuantAut_PPro is a numeric column, which is probably so but should be checked against the schema.

Both halves of the UNION must have the same number of columns, so the extra column goes into each of them. One consequence is that if TEMP holds the same NSU and EAN twice with different quantities, the UNION no longer collapses the two results when the option is on; both appear, which is useful in a critique. Tests should pin down equal, different and blank quantities with the option on, a pre-sale without authorisation staying at 0, a TEMP-only NSU staying at -1 with its quantity in the new column, and the two-date call keeping its seven columns.

@@ -131,23 +131,39 @@
             return valor;
         }
 
-        public DataTable RetornaCritica(DateTime DtDe, DateTime DtAte)
+        /// <summary>
+        /// Compares the pre-sales of the period with the rows held in TEMP. With CompararQuantidade
+        /// the authorised quantities are checked too: Vinc is 2 when NSU and EAN match but the
+        /// quantities differ, and the extra column QuantAut_Temp brings the quantity held in TEMP.
+        /// </summary>
+        public DataTable RetornaCritica(DateTime DtDe, DateTime DtAte, bool CompararQuantidade = false)
         {
 
             DataTable DT = new DataTable();
+            string casoQuantidade = "";
+            string colunaQuantidade = "";
+            if (CompararQuantidade)
+            {
+                // An empty Chave3 becomes NULL, so the comparison does not hold and the row keeps
+                // Vinc 1: with no quantity in TEMP there is nothing to compare.
+                casoQuantidade = "WHEN CAST(COALESCE(Chave1,'0') as numeric(18,0))>0 AND CAST(NULLIF(Chave3,'') as numeric(18,0)) <> QuantAut_PPro THEN 2 ";
+                // Goes into both halves of the UNION, which need the same number of columns.
+                colunaQuantidade = ",Chave3 as QuantAut_Temp";
+            }
             // Returns one row per product of program 1 pre-sales in the period. Vinc is 1 when
-            // TEMP holds a matching NSU and EAN with a positive NSU, and 0 otherwise. Each TEMP
-            // row whose NSU matches no pre-sale is added with Vinc -1 and zero or empty fields.
+            // TEMP holds a matching NSU and EAN with a positive NSU (2 if CompararQuantidade finds
+            // a different quantity), and 0 otherwise. Each TEMP row whose NSU matches no pre-sale
+            // is added with Vinc -1 and zero or empty fields.
             // Dates are written day first to match set dateformat dmy and span whole days, from
             // the start of DtDe to the end of DtAte.
-            DT.Load(_persistencia.ExeculteReader("set dateformat dmy; select Numero_Pv,NSU_Pad,NumCupom_Pad,NomeCli_Pv, Ean_PPro,QuantAut_PPro, CASE WHEN CAST(COALESCE(Chave1,'0') as numeric(18,0))>0 THEN 1 ELSE 0 END as Vinc from prevenda " +
+            DT.Load(_persistencia.ExeculteReader("set dateformat dmy; select Numero_Pv,NSU_Pad,NumCupom_Pad,NomeCli_Pv, Ean_PPro,QuantAut_PPro, CASE " + casoQuantidade + "WHEN CAST(COALESCE(Chave1,'0') as numeric(18,0))>0 THEN 1 ELSE 0 END as Vinc" + colunaQuantidade + " from prevenda " +
                                                                     " inner join PreVenda_IAdicio on NumeroPV_Pad = Numero_Pv " +
                                                                     "inner join PreVenda_PBM  on NumeroPv_Pbm = Numero_Pv " +
                                                                     "inner join PreVenda_Prod on NumeroPv_PPro = Numero_Pv " +
                                                                     " left join TEMP on Chave1 = NSU_Pad  AND Chave2 = Ean_PPro " +
                                                                     " where CodPrograma_Pbm  =1 and Data_Pv between '" + DtDe.ToString("dd/MM/yyyy") + " 00:00:00' AND '" + DtAte.ToString("dd/MM/yyyy") + " 23:59:59'" +
 
-                                                                    " UNION SELECT 0,Chave1,0,'',Chave2,Chave3,-1 from TEMP where Chave1 not IN(Select NSU_Pad from PreVenda_IAdicio)"));
+                                                                    " UNION SELECT 0,Chave1,0,'',Chave2,Chave3,-1" + colunaQuantidade + " from TEMP where Chave1 not IN(Select NSU_Pad from PreVenda_IAdicio)"));
 
             return DT;
         }
